The mail collection reports each mail as it arrives and leaves, but it has no notion of whether the player has looked at one. A badge for new mail would have to keep its own list of ids and keep it in step with every removal.

Let the collection say how many mails are still unseen and whether a given one is. Let callers mark one or all as seen, and be told the new count whenever it changes. Only system mails and incoming friend requests start out unseen. Removed or cleared mail must stop counting. Existing added and removed notifications stay as they are.

The collection has two signals today, OnAdded and OnRemoved, and each carries a single mail. That is enough to build a list on screen, but not enough to answer the question a player asks first, which is whether there is anything new. Nothing in the state declared next to these events or touched when a mail is added records that a mail has or has not been looked at.

A caller could build this outside. MailController already subscribes to both events, so it could collect ids on OnAdded and drop them on OnRemoved. The trouble is Clear, which empties the list and raises nothing at all, so an outside tally would keep counting mails that no longer exist. Each screen that wants a badge would also need its own copy of that bookkeeping. The collection is the one place that sees every arrival and departure made through its methods, so the state belongs here.

I keep a private list of unseen ids rather than a flag on the mail objects. A flag would mean changing IMail and every class that implements it, and it would still leave the count to be worked out by walking the mails. The file already works with lists of int ids in the same way, and ids are what the duplicate check in front of a new system mail compares, so an id is a sound key for this.

A new event, OnUnseenChanged, passes the current count as its only argument. It uses the same delegate type as the other two events, so subscribers write the same kind of handler. The constructor gives it an empty handler just as it does for its neighbours, which lets me raise it without a check. The comment there speaks of both events, so it has to be reworded to cover three.

Not every mail should start as unseen. A system mail and an incoming friend request are news to the player; a request the player sent is not. I therefore mark the mail in the system case and in the branch that builds a FriendshipIncomingMail. Outgoing requests are probably built in the branch before that one, and I leave them alone, so they show up in the list without raising the badge.

The order within an arrival matters. I record the id after the mail joins the list and before OnAdded fires. A handler that displays the mail at once can then mark it as seen from inside OnAdded and have that take effect. If the id were recorded after OnAdded, such a call would find nothing to remove, and the mail would turn unseen a moment later and stay that way.

Take a system mail with id 4 arriving in an empty collection. Under the present lines it is added and OnAdded fires with it, and that is all. Under the new lines the unseen count goes to 1, OnUnseenChanged fires with 1, and then OnAdded fires as before. If an incoming request with id 9 follows, the count becomes 2. Marking mail 4 as seen brings it to 1, and marking it again does nothing and raises nothing, because the id is already gone.

Polling is the case that could spoil this. MailBlock passes mails from a server response to Add one at a time and then refreshes, so the same ids probably come round again and again. The IsAdded check in front of a system mail means a known id never reaches the line that marks it unseen. Mail 4, once seen, therefore stays seen for as long as it remains in the collection.

Removal has to take the id out as well, otherwise a badge would count a mail nobody can open. Remove currently ignores the result of mails.Remove and always raises OnRemoved. I use that result: only when the mail really was in the list do I mark it as seen, and OnRemoved still fires in either case. This also means a null argument, which today passes through harmlessly, never has its Id read. The two refresh methods probably drop stale mails through Remove and so gain this for free, but that is worth confirming.

Clear marks everything as seen after emptying the list. With mails 4 and 9 both unseen, RemoveAll raises OnRemoved twice and then, through Clear, OnUnseenChanged once with 0. Without the separate event, a badge refreshed from OnRemoved would still read 2 at the last of those calls and never be corrected. The summary on RemoveAll says that Clear alone raises no events, which stops being true, so it must say that Clear raises no OnRemoved but may raise OnUnseenChanged.

There are limits I accept. The seen state lives in memory only, so mails that are cleared and then delivered again count as unseen again. Keeping it across sessions would need storage or help from the server, which is a larger decision. Also, code that edits the public mails list directly bypasses the tally, just as it already bypasses OnRemoved. Existing callers that ignore the new members keep the same OnAdded and OnRemoved calls in the same order.

A test should add a system mail and an incoming request and expect a count of 2, then add an outgoing request and expect it still to be 2. It should add a known id again after marking it seen and expect no change. It should check that marking from inside an OnAdded handler sticks, that removing an unseen mail lowers the count while removing a seen one raises no OnUnseenChanged, and that RemoveAll ends with a single notification of 0.

@@ -24,6 +24,11 @@
 
 		public event MainGameController.DChanged OnRemoved;
 
+		// Raised with the new unseen count as its only argument.
+		public event MainGameController.DChanged OnUnseenChanged;
+
+		private readonly List<int> unseenMails = new List<int>();
+
 		public IMail this[int index]
 		{
 			get
@@ -38,8 +43,11 @@
 
 		public MailCollection()
 		{
-			// The empty handlers keep both events non-null, so they can be raised without checks.
+			// The empty handlers keep all three events non-null, so they can be raised without checks.
 			OnAdded += delegate (object[] args)
+			{
+			};
+			OnUnseenChanged += delegate (object[] args)
 			{
 			};
 			OnRemoved += delegate (object[] args)
@@ -61,6 +69,7 @@
 				{
 					SystemMail systemMail = new SystemMail((int)m["id"], (int)m["msg_id"], (string)m["text"], (string)m["title"], (string)m["banner"], (int)m["action"], (string)m["action_data"]);
 					mails.Add(systemMail);
+					MarkUnseen(systemMail);
 					OnAdded(new object[]
 					{
 						systemMail
@@ -84,6 +93,7 @@
 					{
 						FriendshipIncomingMail friendshipIncomingMail = new FriendshipIncomingMail((int)m["id"], (int)m["msg_id"], (string)m["username"], (string)m["avatar"], (bool)m["self"]);
 						mails.Add(friendshipIncomingMail);
+						MarkUnseen(friendshipIncomingMail);
 						OnAdded(new object[]
 						{
 							friendshipIncomingMail
@@ -133,9 +143,63 @@
 			}
 		}
 
+		/// <summary>
+		/// Counts the system mails and incoming requests that are not yet marked as seen.
+		/// </summary>
+		public int UnseenCount()
+		{
+			return unseenMails.Count;
+		}
+
+		public bool IsUnseen(IMail m)
+		{
+			return unseenMails.Contains(m.Id);
+		}
+
+		/// <summary>
+		/// Marks one mail as seen; OnUnseenChanged is raised only if it was unseen before.
+		/// </summary>
+		public void MarkSeen(IMail m)
+		{
+			if (unseenMails.Remove(m.Id))
+			{
+				RaiseUnseenChanged();
+			}
+		}
+
+		/// <summary>
+		/// Marks every mail as seen and raises OnUnseenChanged at most once.
+		/// </summary>
+		public void MarkAllSeen()
+		{
+			if (unseenMails.Count > 0)
+			{
+				unseenMails.Clear();
+				RaiseUnseenChanged();
+			}
+		}
+
+		// Runs before OnAdded is raised, so a handler of OnAdded can already mark the mail as seen.
+		private void MarkUnseen(IMail m)
+		{
+			unseenMails.Add(m.Id);
+			RaiseUnseenChanged();
+		}
+
+		private void RaiseUnseenChanged()
+		{
+			OnUnseenChanged(new object[]
+			{
+				unseenMails.Count
+			});
+		}
+
 		public void Remove(IMail m)
 		{
-			mails.Remove(m);
+			if (mails.Remove(m))
+			{
+				MarkSeen(m);
+			}
 			OnRemoved(new object[]
 			{
 				m
@@ -180,10 +244,12 @@
 		public void Clear()
 		{
 			mails.Clear();
-		}
-
-		/// <summary>
-		/// Raises OnRemoved for every mail and then clears; Clear alone raises no events.
+			MarkAllSeen();
+		}
+
+		/// <summary>
+		/// Raises OnRemoved for every mail and then clears; Clear alone raises no OnRemoved, only
+		/// OnUnseenChanged if some mail was still unseen.
 		/// </summary>
 		public virtual void RemoveAll()
 		{
